SCRIPT, SEPAMANDAT and SKETCH each hold blob columns: script text, the VERTRAG document, and the GRUNDRISS, AUFRISS and NOTIZ contents. The column definitions always include them, so a screen that only needs a list of mandates or sketches has to fetch every stored blob as well. For these three tables we want a way to get a table description, for a given database, that covers all columns except the blobs. Saving through it should have no reason to touch stored blob content. The existing full descriptions must keep their columns and column order exactly as they are.

The three column definitions at issue are GetDsTableScript, GetDsTableSepamandat and GetDsTableSketch. Each one returns a DsTable whose Properties are fixed in a single initializer, and none of them takes any input. Whoever asks for the columns of SCRIPT gets ID, TYP, DATA and ORIGINAL, whether the purpose is to open one script or to fill a list with all of them.

That matters because of what some of these columns are. DATA is declared as a "blob sub_type 1" with Int32.MaxValue as its size. VERTRAG in SEPAMANDAT is a plain blob with the same size. SKETCH has GRUNDRISS and AUFRISS as blobs and NOTIZ as a text blob, so three of its five columns are unbounded content. A list of sketches really needs only ID and OBJEKTNR, yet the only definition on offer drags everything else along.

The DsTable becomes the SqlGenerator of a TableDescription, as the comment at the top of the class says, so the select statement is probably derived from the entries in Properties. If that holds, the column list is the right place to decide what gets read. Leave an entry out and the generated select has no reason to mention it. How the generator builds its text belongs to MeldaVex.DBConnection, and I want to confirm it there before relying on it in a screen.

One alternative is a hand-written SqlSelect that names the light columns, in the manner of the Fix variants that write out their SQL. I decide against it. The change statements would then have to be written as well, and if someone paired a short select with an update that still assigns the blob, saving a record from a list could overwrite a stored document with nothing. When the DsTable itself lacks the blob, reading and writing are described by the same reduced list, so the generated update should not name the blob either.

A second alternative is to copy each definition into a second method and delete the blob entries from the copy. It is easy, but SEPAMANDAT is wide, and two lists that must agree on every name, type and width will drift sooner or later. I prefer one list per table, with the blobs as the conditional part. So each table gets a private builder, BuildDsTableScript, BuildDsTableSepamandat and BuildDsTableSketch, taking a withBlobs argument. The existing public method calls it with true, and a new public sibling ending in WithoutBlobs calls it with false.

A third option is to take the finished DsTable and strip entries whose SQL type starts with blob. That would need the names of RecordProperty's members, and nothing in these definitions uses them; they only call the constructor. It would also hide the decision in a string comparison. Adding the blob entries conditionally is plainer, and it needs nothing beyond Add on Properties, which the collection initializer already relies on.

Order deserves care. In SCRIPT the blob sits between TYP and ORIGINAL, and in SEPAMANDAT, VERTRAG comes before EINZUGID and LASTCHANGEID. If I kept the trailing columns in the initializer and appended the blob afterwards, the full definition would change its order, and something reading by position could suffer. So the initializer stops just before the first blob, the blob is added when wanted, and the remaining columns are added after it. SKETCH is simpler because its three blobs are at the end, so nothing follows the condition.

With SCRIPT as the example, GetDsTableScript() gives ID, TYP, DATA, ORIGINAL today and gives exactly the same four in the same order afterwards, with the same types, sizes, W$ strings and flags. GetDsTableScriptWithoutBlobs() gives ID, TYP, ORIGINAL. For SEPAMANDAT the tail of the full list stays PLZ, ORT, STAAT, VERTRAG, EINZUGID, LASTCHANGEID, while the light one runs PLZ, ORT, STAAT, EINZUGID, LASTCHANGEID. For SKETCH the full list keeps its five entries and the light one comes down to ID and OBJEKTNR.

On top of the light DsTables I add one TableDescription method per table: GetTableScriptWithoutBlobs, GetTableSepamandatWithoutBlobs and GetTableSketchWithoutBlobs. Each takes a DbInfo and runs the light DsTable through TableFactoryLegacy.ConvertTable before using it as the SqlGenerator. Callers elsewhere in the program already pass their database version when they ask for a description, for instance with GetTableStockwerk(dbInfo), so this is the form they need. I leave out a variant without DbInfo; the public light DsTable is there for anyone who wants to assign it directly, which callers also do with the full ones.

The description keeps the plain table name, "Script" rather than something like "ScriptLight". The name probably ties the description to its record type, and a new name could break that link. The price is that two descriptions with different columns share a name, so if a loader caches anything by that name, the two could be confused. That has to be checked before both are used side by side in one session.

AutoGenerateChangeSql stays true for the light descriptions. A list often allows small corrections, such as switching AKTIV on a mandate, and there is no reason to forbid that when the blob is not part of the description. The case to think about is inserting. A new row saved this way would simply have no blob value, which should be acceptable because every one of these blob columns carries the second flag as true, and that flag probably marks a column that may be null.

The other open point is the record side. A record class for SKETCH presumably has members for GRUNDRISS and the others, and with the light description they are never filled. If the loader walks the description's columns, they just stay empty. If it insists on a column for every member, it would fail at the first load, so I want to try one real load per table. In any case a screen must not take an empty blob from a light record to mean that nothing is stored, and I say so in the comments on the new description methods.

Nothing changes for existing callers. The three public definitions keep their names and signatures and still build a fresh DsTable on every call, so nobody shares an instance that another caller may alter. The builders are private, which keeps the boolean out of calling code, where a bare true or false would say little. I give the light DsTable methods their own names instead of overloading the existing ones for the same reason. The comment at the top of the class gains a sentence about the new variants.

A test should pin two things per table. First, the full definition still yields its column names in the present order, with SCRIPT and SEPAMANDAT being the interesting ones because their blob is not last. Second, the light definition yields the same sequence with only DATA, only VERTRAG, or only GRUNDRISS, AUFRISS and NOTIZ missing. Against a real database, I would also load a sketch through the light description, change its OBJEKTNR, save it, and then read it through the full description to confirm that the stored GRUNDRISS is still there.

@@ -5,8 +5,9 @@
  * with RecordProperty entries. The GetTable overloads wrap that DsTable in a TableDescription as
  * its SqlGenerator, either directly or after TableFactoryLegacy.ConvertTable has adapted it to a
  * given DbInfo. The Fix variants either convert a whole TableDescription for a DbInfo or write out
- * select, insert, update and delete SQL with typed parameters by hand. The methods keep no state
- * between calls.
+ * select, insert, update and delete SQL with typed parameters by hand. SCRIPT, SEPAMANDAT and
+ * SKETCH also have WithoutBlobs variants, which leave out the blob columns so that lists can be
+ * read without their content. The methods keep no state between calls.
  */
 using System;
 using System.Data;
@@ -89,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Describes SCRIPT for one database without the DATA blob, for lists that do not need the
+		/// script text. DATA is not part of this description, so an empty DATA in a record loaded
+		/// through it does not mean that no text is stored.
+		/// </summary>
+		public static MeldaVex.DBConnection.TableDescription GetTableScriptWithoutBlobs(MeldaVex.DBConnection.DbInfo dbVersion)
+		{
+			return new MeldaVex.DBConnection.TableDescription("Script")
+			{
+				SqlGenerator = QuaneNo.Base.TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, TableFactory.GetDsTableScriptWithoutBlobs()),
+				AutoGenerateChangeSql = true
+			};
+		}
+
+		/// <summary>
 		/// Converts the whole TableDescription rather than the DsTable. It builds the plain
 		/// description from GetTableScript() and hands it to ConvertTable, so the DsTable inside it
 		/// was never converted on its own.
@@ -140,17 +155,37 @@
 		/// </summary>
 		public static MeldaVex.DBConnection.DsTable GetDsTableScript()
 		{
-			return new MeldaVex.DBConnection.DsTable("SCRIPT")
+			return BuildDsTableScript(true);
+		}
+
+		/// <summary>
+		/// The SCRIPT columns in the same order, but without the DATA blob.
+		/// </summary>
+		public static MeldaVex.DBConnection.DsTable GetDsTableScriptWithoutBlobs()
+		{
+			return BuildDsTableScript(false);
+		}
+
+		/// <summary>
+		/// The one column list behind both SCRIPT variants. DATA stands between TYP and ORIGINAL,
+		/// so ORIGINAL is added after it to keep the column order.
+		/// </summary>
+		private static MeldaVex.DBConnection.DsTable BuildDsTableScript(bool withBlobs)
+		{
+			MeldaVex.DBConnection.DsTable table = new MeldaVex.DBConnection.DsTable("SCRIPT")
 			{
 				Properties = 
 				{ 
 					new MeldaVex.DBConnection.RecordProperty("ID", "integer", 4, "W$ID", true, false, false),
 					new MeldaVex.DBConnection.RecordProperty("TYP", "integer", 4, "W$INTEGER", false, false, false),
-					new MeldaVex.DBConnection.RecordProperty("DATA", "blob sub_type 1", Int32.MaxValue, "", false, true, false),
-					new MeldaVex.DBConnection.RecordProperty("ORIGINAL", "char", 1, "W$BOOL_T", false, false, false),
-					
-				},
-			};
+				},
+			};
+			if (withBlobs)
+			{
+				table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("DATA", "blob sub_type 1", Int32.MaxValue, "", false, true, false));
+			}
+			table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("ORIGINAL", "char", 1, "W$BOOL_T", false, false, false));
+			return table;
 		}
 
 		/// <summary>
@@ -175,6 +210,20 @@
 			return new MeldaVex.DBConnection.TableDescription("Sepamandat")
 			{
 				SqlGenerator = TableFactory.GetDsTableSepamandat(),
+				AutoGenerateChangeSql = true
+			};
+		}
+
+		/// <summary>
+		/// Describes SEPAMANDAT for one database without the VERTRAG blob, for lists of mandates.
+		/// VERTRAG is not part of this description, so an empty VERTRAG in a record loaded through
+		/// it does not mean that no document is stored.
+		/// </summary>
+		public static MeldaVex.DBConnection.TableDescription GetTableSepamandatWithoutBlobs(MeldaVex.DBConnection.DbInfo dbVersion)
+		{
+			return new MeldaVex.DBConnection.TableDescription("Sepamandat")
+			{
+				SqlGenerator = QuaneNo.Base.TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, TableFactory.GetDsTableSepamandatWithoutBlobs()),
 				AutoGenerateChangeSql = true
 			};
 		}
@@ -248,7 +297,24 @@
 		/// </summary>
 		public static MeldaVex.DBConnection.DsTable GetDsTableSepamandat()
 		{
-			return new MeldaVex.DBConnection.DsTable("SEPAMANDAT")
+			return BuildDsTableSepamandat(true);
+		}
+
+		/// <summary>
+		/// The SEPAMANDAT columns in the same order, but without the VERTRAG blob.
+		/// </summary>
+		public static MeldaVex.DBConnection.DsTable GetDsTableSepamandatWithoutBlobs()
+		{
+			return BuildDsTableSepamandat(false);
+		}
+
+		/// <summary>
+		/// The one column list behind both SEPAMANDAT variants. EINZUGID and LASTCHANGEID follow
+		/// VERTRAG, so they are added after it to keep the column order.
+		/// </summary>
+		private static MeldaVex.DBConnection.DsTable BuildDsTableSepamandat(bool withBlobs)
+		{
+			MeldaVex.DBConnection.DsTable table = new MeldaVex.DBConnection.DsTable("SEPAMANDAT")
 			{
 				Properties = 
 				{ 
@@ -269,12 +335,15 @@
 					new MeldaVex.DBConnection.RecordProperty("PLZ", "varchar", 6, "W$PLZ", false, false, false),
 					new MeldaVex.DBConnection.RecordProperty("ORT", "varchar", 40, "W$TEXT40", false, true, false),
 					new MeldaVex.DBConnection.RecordProperty("STAAT", "varchar", 3, "W$STAAT", false, false, false),
-					new MeldaVex.DBConnection.RecordProperty("VERTRAG", "blob", Int32.MaxValue, "", false, true, false),
-					new MeldaVex.DBConnection.RecordProperty("EINZUGID", "integer", 4, "W$REFID", false, true, false),
-					new MeldaVex.DBConnection.RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false),
-					
-				},
-			};
+				},
+			};
+			if (withBlobs)
+			{
+				table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("VERTRAG", "blob", Int32.MaxValue, "", false, true, false));
+			}
+			table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("EINZUGID", "integer", 4, "W$REFID", false, true, false));
+			table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false));
+			return table;
 		}
 
 		/// <summary>
@@ -298,6 +367,20 @@
 			return new MeldaVex.DBConnection.TableDescription("Sketch")
 			{
 				SqlGenerator = TableFactory.GetDsTableSketch(),
+				AutoGenerateChangeSql = true
+			};
+		}
+
+		/// <summary>
+		/// Describes SKETCH for one database with ID and OBJEKTNR only, for lists of sketches.
+		/// GRUNDRISS, AUFRISS and NOTIZ are not part of this description, so empty values in a
+		/// record loaded through it do not mean that nothing is stored.
+		/// </summary>
+		public static MeldaVex.DBConnection.TableDescription GetTableSketchWithoutBlobs(MeldaVex.DBConnection.DbInfo dbVersion)
+		{
+			return new MeldaVex.DBConnection.TableDescription("Sketch")
+			{
+				SqlGenerator = QuaneNo.Base.TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, TableFactory.GetDsTableSketchWithoutBlobs()),
 				AutoGenerateChangeSql = true
 			};
 		}
@@ -351,18 +434,37 @@
 		/// </summary>
 		public static MeldaVex.DBConnection.DsTable GetDsTableSketch()
 		{
-			return new MeldaVex.DBConnection.DsTable("SKETCH")
+			return BuildDsTableSketch(true);
+		}
+
+		/// <summary>
+		/// Only ID and OBJEKTNR, without the three SKETCH blobs.
+		/// </summary>
+		public static MeldaVex.DBConnection.DsTable GetDsTableSketchWithoutBlobs()
+		{
+			return BuildDsTableSketch(false);
+		}
+
+		/// <summary>
+		/// The one column list behind both SKETCH variants. The blobs are the last columns.
+		/// </summary>
+		private static MeldaVex.DBConnection.DsTable BuildDsTableSketch(bool withBlobs)
+		{
+			MeldaVex.DBConnection.DsTable table = new MeldaVex.DBConnection.DsTable("SKETCH")
 			{
 				Properties = 
 				{ 
 					new MeldaVex.DBConnection.RecordProperty("ID", "integer", 4, "W$ID", true, false, false),
 					new MeldaVex.DBConnection.RecordProperty("OBJEKTNR", "varchar", 10, "W$OBJNR", false, false, false),
-					new MeldaVex.DBConnection.RecordProperty("GRUNDRISS", "blob", Int32.MaxValue, "", false, true, false),
-					new MeldaVex.DBConnection.RecordProperty("AUFRISS", "blob", Int32.MaxValue, "", false, true, false),
-					new MeldaVex.DBConnection.RecordProperty("NOTIZ", "blob sub_type 1", Int32.MaxValue, "", false, true, false),
-					
-				},
-			};
+				},
+			};
+			if (withBlobs)
+			{
+				table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("GRUNDRISS", "blob", Int32.MaxValue, "", false, true, false));
+				table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("AUFRISS", "blob", Int32.MaxValue, "", false, true, false));
+				table.Properties.Add(new MeldaVex.DBConnection.RecordProperty("NOTIZ", "blob sub_type 1", Int32.MaxValue, "", false, true, false));
+			}
+			return table;
 		}
 
 		/// <summary>
